The diagnostic archive always takes every program log whole, however large it has grown. For a failure report it is usually the last part of a log that matters, and a long-running installation can produce an archive that is awkward to pass on. A caller should be able to set a limit in bytes on what is taken from the end of each program log, beginning at a whole line wherever possible. The archive should say which logs were shortened and how big they really are. A limit below one byte is an error. Callers that set no limit, and any extra files, must get what they get today.

Each program log is opened shared and then handed to `source.CopyTo(entry)`, which runs from the first byte to the end of the file. Nothing in `LaunchDesktopDiagnosticReporter` lets a caller ask for less: its parameters cover the window, the archive name, the device log text and the extra files. So the archive grows with the logs, and a reader looking for a recent failure has to wade through everything that came before it.

The limit belongs where the log is copied, because `source` is a `FileStream` and can be positioned before `CopyTo` runs. Copying then simply starts later, and the shared open stays as it is. I could leave out whole old logs by their write time instead, but that does nothing for one huge log that is still being written, and the comment there says the logs are still open for writing. Taking the end of each log handles both cases and keeps every log represented in the archive.

For the signature I prefer a second overload with a `maximumLogBytes` argument over an optional parameter on the existing method. The view model calls the four-argument form with `false` and a null for the extra files, and that call must keep both its shape and its result. The four-argument method therefore passes `long.MaxValue`; no file is longer than that, so the positioning step returns at once and the copy starts at byte zero as now.

Cutting at an exact byte would often leave half a line, or half a character in a multi-byte encoding. So I move to the start of the first whole line inside the limit, and I begin reading one byte before it, so that a line starting exactly at the limit is not lost. Take a ten-byte log holding `aaa`, `bbb` and `c`, each followed by a line feed. Today all ten bytes are copied. With a limit of 6, reading starts at offset 3, meets the line feed there at once, and the copy yields `bbb` and `c`, exactly six bytes. With a limit of 5, reading starts at offset 4, runs to the line feed at offset 7, and only the `c` line is copied.

The awkward case is a last line longer than the limit. For a nine-byte log made of `abcdefgh` and a line feed, with a limit of 4, the search finds only the closing line feed and ends at offset 9, which would leave the entry empty. There I go back to offset 5 and copy `fgh` with its line feed: a piece of a line tells more than nothing. The check compares the position with the length taken at the start, so it also holds when the last line has no line feed yet. The search stops on end of file too, so a log that is truncated meanwhile cannot keep it looping.

Since the logs may grow while they are read, `CopyTo` can pick up whatever is appended after the length was taken, so an entry can end up slightly over the limit. I accept that, because those are the newest lines. The search works on single bytes, which suits the usual single-byte encodings and UTF-8; whether any log is written in UTF-16 still has to be checked.

A shortened log must not pass for a complete one. I collect the name and full size of each, and write them to `ShortenedLogs.txt` once the other entries are closed, since an archive being created allows only one open entry at a time. That file appears only when something was cut, so an archive made without a limit has the same entries as before. `DeviceLogs.txt` keeps its text, and extra files are still added whole, because the caller picked them deliberately. A limit below 1 throws `ArgumentOutOfRangeException` before anything else happens, even when no archive name is given.

Tests should pin down the limits of 6 and 5 on the ten-byte log, the over-long last line, and a log exactly as long as the limit, which must be copied whole and not listed. One more should call the four-argument form and confirm that the logs arrive complete with no list of shortened ones.

@@ -31,6 +31,20 @@
         /// <param name="extraFiles">more files for the archive, or null</param>
         public static void LaunchDesktopDiagnosticReporter(bool showUserInterface, string desktopLogZipFileName, string deviceLogInformation, string[] extraFiles)
         {
+            LaunchDesktopDiagnosticReporter(showUserInterface, desktopLogZipFileName, deviceLogInformation, extraFiles, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, but takes only the end of each program log longer than <paramref name="maximumLogBytes"/>,
+        /// from the start of a line where it can. The archive then lists the logs so shortened.
+        /// </summary>
+        public static void LaunchDesktopDiagnosticReporter(bool showUserInterface, string desktopLogZipFileName, string deviceLogInformation, string[] extraFiles, long maximumLogBytes)
+        {
+            if (maximumLogBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLogBytes");
+            }
+            string shortenedLogs = "";
             if (string.IsNullOrEmpty(desktopLogZipFileName))
             {
                 return;
@@ -47,6 +61,10 @@
                         using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (Stream entry = archive.CreateEntry(Path.GetFileName(file)).Open())
                         {
+                            if (SkipToTail(source, maximumLogBytes))
+                            {
+                                shortenedLogs += Path.GetFileName(file) + ": the end only, of " + source.Length + " bytes" + Environment.NewLine;
+                            }
                             source.CopyTo(entry);
                         }
                     }
@@ -54,6 +72,13 @@
                 foreach (string file in extraFiles ?? new string[0])
                 {
                     archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                }
+                if (shortenedLogs.Length > 0)
+                {
+                    using (StreamWriter list = new StreamWriter(archive.CreateEntry("ShortenedLogs.txt").Open()))
+                    {
+                        list.Write(shortenedLogs);
+                    }
                 }
                 using (StreamWriter info = new StreamWriter(archive.CreateEntry("DeviceLogs.txt").Open()))
                 {
@@ -66,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the first whole line within the last bytes of the log; false when the log is no longer than that.
+        /// </summary>
+        private static bool SkipToTail(FileStream log, long maximumBytes)
+        {
+            long length = log.Length;
+            if (length <= maximumBytes)
+            {
+                return false;
+            }
+            // From one byte early, so that a line starting right at the limit is kept.
+            log.Position = length - maximumBytes - 1;
+            int read;
+            do
+            {
+                read = log.ReadByte();
+            }
+            while (read != '\n' && read != -1);
+            if (log.Position >= length)
+            {
+                // The last line alone is over the limit: the end of it is better than nothing.
+                log.Position = length - maximumBytes;
+            }
+            return true;
+        }
+
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ExceptionLog.Fatal("Unhandled exception", e.ExceptionObject as Exception);
